When setting steel grades, the bulk button can only fill in each bar diameter's default grade, and the list beside it is greyed out. Anyone who wants one particular grade throughout has to pick it cell by cell. Let the user choose a grade in that list and apply it to every diameter at once. Filling in the defaults must remain available and be what the button does unless a grade is chosen.

In strength mode the part-change handler sets cboBulk.Enabled to false, because the combo holds only FC values, which mean nothing for steel. The bulk button therefore has a single source: for each row it reads Bar, asks Rcd.GetDefaultBarStrength for that diameter and copies the answer into Strength1 to Strength4. That is fine when the defaults are wanted. When a project uses one other grade, the button gives no help, even though a suitable combo sits beside it, disabled.

I reuse that combo instead of adding another control. In strength mode its contents become an entry for the defaults, 既定, followed by SD295, SD295A, SD295B, SD345, SD390 and SD490. I also switch it to DropDownList. The FC combo accepts typed text, but for steel a fixed choice means an unknown grade can never reach the table, so this path needs no error icon or message. The grade names should match what the grid cells offer, and that has to be checked whenever either list changes.

The handler runs for every part the user picks, so filling the combo each time would reset the chosen grade. Testing DropDownStyle makes the set-up happen only on the first pass: after that the style is already DropDownList and the selection survives. The condition stays in the strength branch, so the combo is untouched when the target is FC. The designer summary describes the cboBulk items as FC values only, which is no longer the whole story, so that comment has to change too.

Take two rows, D13 and D22. Today a click writes GetDefaultBarStrength("D13") into all four columns of the first row and GetDefaultBarStrength("D22") into those of the second, and nothing else is possible. With 既定 selected, index 0, the result is exactly the same. With SD390 selected, index 5, both rows get SD390 in all four columns. An index of -1, meaning nothing is selected, also counts as the default, so an empty selection never writes blank grades. As now, every row is written regardless of its Select box, including strength columns that the grid hides for the part; filling only the checked rows would be a separate change in behaviour.

The caller builds this form with "鋼種" and passes Part and the result of GetStrength to SetStrength; the grade arrives in the same string columns as before, so nothing there needs to change. A test should pin down that the first fill leaves the combo enabled on 既定, that a click then gives each diameter its own default, that choosing SD390 and clicking puts SD390 in all four columns of every row, and that switching the part keeps SD390 selected. It is also worth confirming that the FC form still offers its FC values and accepts typed text.

@@ -252,9 +252,18 @@
 				}
 				else
 				{
-					// The bulk combo holds FC values only, so it is disabled in strength mode,
-					// where the button fills in defaults instead.
-					cboBulk.Enabled=false;
+					// The designer fills the bulk combo with FC values, so the first pass in
+					// strength mode swaps them for grades. Later passes skip this, which keeps the
+					// user's choice when the part changes.
+					if(cboBulk.DropDownStyle!=ComboBoxStyle.DropDownList)
+					{
+						cboBulk.DropDownStyle=ComboBoxStyle.DropDownList;
+						cboBulk.Items.Clear();
+						// "既定" must stay first, because btnBulk_Click treats index 0 as the
+						// default. The grades match the in-cell lists in ShowStrengthTable.
+						cboBulk.Items.AddRange(new object[] { "既定", "SD295", "SD295A", "SD295B", "SD345", "SD390", "SD490" });
+						cboBulk.SelectedIndex=0;
+					}
 					AddStrengthRecord(cboPart.Text);
 					ShowStrengthTable();
 				}
@@ -289,17 +298,20 @@
 				}
 				else
 				{
+					// With "既定" or no selection each diameter gets its own default grade from
+					// Rcd; otherwise every diameter gets the chosen grade.
+					bool useDefault=cboBulk.SelectedIndex<=0;
 					for(int i=0;i<m_Table.Rows.Count;i++)
 					{
 						DataRow dr=m_Table.Rows[i];
 						string bar=dr["Bar"].ToString();
-						// Each diameter gets one default grade from Rcd, which is copied into all
-						// four strength columns, including any that the grid hides for this part.
-						string def=Rcd.GetDefaultBarStrength(bar);
-						dr["Strength1"]=def;
-						dr["Strength2"]=def;
-						dr["Strength3"]=def;
-						dr["Strength4"]=def;
+						// The grade is copied into all four strength columns, including any that
+						// the grid hides for this part.
+						string grade=useDefault ? Rcd.GetDefaultBarStrength(bar) : cboBulk.Text;
+						dr["Strength1"]=grade;
+						dr["Strength2"]=grade;
+						dr["Strength3"]=grade;
+						dr["Strength4"]=grade;
 					}
 				}
 			}
@@ -712,7 +724,8 @@
 		#region Web Form Designer generated code
 		/// <summary>
 		/// The cboPart items must match the literals compared in Load and ShowStrengthTable. The
-		/// cboBulk items are the FC values that btnBulk_Click tests for "FC".
+		/// cboBulk items are the FC values that btnBulk_Click tests for "FC"; in strength mode
+		/// cboPart_SelectedIndexChanged replaces them with steel grades.
 		/// </summary>
 		private void InitializeComponent()
 		{
